A lobbed bullet's arc height depends only on its flight time, so slow or long-range shots climb absurdly high and can rise several times further than the ground they cover. Keep the arc in proportion to the distance travelled, peaking at no more than half of it above the straight line to the target. Shots already below that limit should look as they do now, and flight time and landing point must not change.

The height added on top of the straight start-to-target line is 0.5 * _m_fGravity * t * (t - T), with T being _m_fTotalTime. That term peaks at t = T/2 with a value of -g·T²/8, which for the fixed gravity of -10 is 1.25·T². Horizontal distance grows only linearly with T, so the longer a bullet is in the air, the steeper the lob becomes, and nothing limits it. A low speed in _m_sBulletRef makes this worse, because it stretches T without adding any ground to cover.

Take a gap of 12, radii of 0.5 each and a target at launch height. At speed 550 the bullet covers 11 units in 2 s and peaks at 5, which looks right. At speed 200 it covers the same 11 units in 5.5 s and today peaks at about 37.8, more than three times the ground covered. With a limit of half the travelled distance, the first case has a ceiling of 5.5, so its peak of 5 and its whole path stay as they are. The second is held to 5.5 at t = 2.75, with gravity scaled to roughly -1.45.

I want to scale gravity rather than clamp the computed height. Clamping curY would flatten the top of the path into a plateau with a kink at each end, and would also interfere with the linear rise towards a higher target. Scaling keeps a true parabola, and the arc term is still zero at t = 0 and t = T whatever the gravity, so the bullet still meets the target's height on time. Simply lowering _m_fGravity would flatten the short lobs that already look fine. A ratio suits this better than a fixed height, since it bounds the steepness of short and long shots alike. I also prefer a field beside _m_fGravity to a parameter on CreateParabolaBullet: bullets are also made through the bare constructor, and those would miss a value passed only to the factory.

T is recomputed every frame for a moving target, so the limit has to be worked out per frame too. The scale factor is exactly 1 where the peak equals the limit, so crossing the threshold causes no jump of its own. When the radii overlap, the travelled distance is negative and so is the limit; scaling by it would flip the arc, so I only apply a positive limit and leave that case as it is. The stored gravity must not be overwritten, or a reduction would persist after a moving target came closer, hence a local copy. The existing comment's example of T = 2 needs its distance stated, because flight time alone no longer decides the height.

A test should pin the midpoint heights of both examples, 5 and 5.5, and check that the arc term vanishes at T when the limit applies. It should also cover overlapping radii and an elevated target, where the limit applies to the arc above the sloped line and not to absolute height. Hit timing is probably decided apart from this view code, which is worth confirming.

@@ -16,6 +16,11 @@
     /// upward.
     /// </summary>
     private float _m_fGravity = -10f;
+    /// <summary>
+    /// Highest the arc may peak above the straight start-to-target line, as a share of the
+    /// horizontal distance travelled. Slow or long shots would otherwise climb far too high.
+    /// </summary>
+    private float _m_fMaxArcRatio = 0.5f;
 
     public WCGParabolaBullet()
     {
@@ -57,14 +62,26 @@
         // Flight time is the horizontal gap minus both radii at speed/100 per second; e.g. gap 12,
         // radii 0.5 each and speed 550 give 11/5.5 = 2 s. It is recomputed every frame, so a
         // moving target reshapes the arc.
-        _m_fTotalTime = (d - _m_sCaster.radius - _m_sTarget.radius) / (_m_sBulletRef.speed / 100f);
+        float travel = d - _m_sCaster.radius - _m_sTarget.radius;
+        _m_fTotalTime = travel / (_m_sBulletRef.speed / 100f);
         if (_m_fTotalTime == 0)
         {
             return;
         }
+        // The arc peaks at t=T/2 with a height of -g·T²/8. If that is too high for the distance
+        // travelled, weaken gravity for this frame so that the peak lands exactly on the limit.
+        // With overlapping radii the limit is not positive and gravity is left alone.
+        float gravity = _m_fGravity;
+        float peak = -gravity * _m_fTotalTime * _m_fTotalTime / 8f;
+        float maxPeak = travel * _m_fMaxArcRatio;
+        if (maxPeak > 0 && peak > maxPeak)
+        {
+            gravity *= maxPeak / peak;
+        }
         // Linear rise from the start height to the target height, plus an arc term that is zero at
-        // t=0 and at t=T; with g=-10 and T=2 the arc adds -0.5·(-10)·1·1 = 5 units at t=1.
-        float curY = y * _m_fPassTime / _m_fTotalTime + 0.5f * _m_fGravity * _m_fPassTime * (_m_fPassTime - _m_fTotalTime);
+        // t=0 and at t=T; with g=-10, T=2 and 11 units to travel the peak is under the limit of
+        // 5.5 and the arc adds -0.5·(-10)·1·1 = 5 units at t=1.
+        float curY = y * _m_fPassTime / _m_fTotalTime + 0.5f * gravity * _m_fPassTime * (_m_fPassTime - _m_fTotalTime);
         Vector3 prePos = _m_gBulletRootObj.transform.position;
         // Horizontal travel starts just past the caster's radius (plus 0.01) and advances at
         // speed/100 per second.
